Tutorial paging only lines up when the tutorial strip has a world scale of 1. Under a scaled canvas, each page flip overshoots or undershoots, so later pages land off-centre. The current page should always end up exactly where the strip started, whatever the strip's scale or rotation.

`Layout` spaces the pages by local position: child i gets local x of i * `pageSpacing`. `PrevPage`, `NextPage` and `Layout` then move the strip in world space to `tutScreenOffset` plus (tutIndex * -pageSpacing, 0, 0). That treats the local spacing as world units. The comment in `PrevPage` already admits this only cancels out "when the strip is unscaled".

The tutorial is built as a 1200x800 panel under a canvas, and such a canvas is probably scaled to the screen, so the assumption rarely holds. Take a strip whose world scale is 0.5, with spacing 10, on page index 2. Page 2 sits 20 local units right, which is 10 world units. The current code moves the strip 20 world units left, so page 2 ends up 10 world units left of where page 0 started. Each further page drifts further off. The new target is `tutScreenOffset` minus `tutScreen.transform.TransformVector` of (tutIndex * pageSpacing, 0, 0). That moves the strip (-10, 0, 0), and page 2 lands exactly at the start. With scale 1 and no rotation, `TransformVector` returns the same vector, so unscaled setups behave as before.

I convert the offset through the strip's own transform rather than dividing by `lossyScale.x`. `TransformVector` also handles rotation and non-uniform scale, and it states the real relationship directly: a child's local offset mapped to world space. The same target is needed in three places, so I put it in one private helper that returns the target for the current `tutIndex`. The page buttons update `tutIndex` first and then ask for the target. `Layout` snaps to that same value. I also update the `PrevPage` comment so it describes the scaled case.

The strip's scale is read when a target is computed. If the canvas rescales mid-session, the stored target stays stale until the next page flip or a `pageSpacing` change reruns `Layout`. Handling that is a separate concern. Bounds checking and the page label are unchanged. A test should put the tutorial under a parent with scale 0.5, call `NextPage` twice, let the move finish, and assert that child 2's world x equals the strip's starting world x.

@@ -68,6 +68,15 @@
         }
     }
 
+    /// <summary>
+    /// World position that puts page tutIndex where the strip started. The page's local offset goes
+    /// through the strip's transform so it matches the children's spacing at any scale or rotation.
+    /// </summary>
+    private Vector3 PageTarget()
+    {
+        return tutScreenOffset - tutScreen.transform.TransformVector(new Vector3(tutIndex * pageSpacing, 0, 0));
+    }
+
     // Call prev/next pages off buttons in the scene
 
     public void PrevPage()
@@ -75,9 +84,10 @@
         // Keeps tutIndex between 0 and maxTuts - 1; with no pages neither button moves.
         if (tutIndex - 1 >= 0)
         {
-            // Target x is offset minus index times spacing; with spacing 10, page index 2 puts the
-            // strip 20 left, cancelling that child's local x of 20 when the strip is unscaled.
-            tutNextPosition = tutScreenOffset + new Vector3(--tutIndex * -pageSpacing, 0, 0);
+            // Target is offset minus the world offset of the page; with spacing 10, page index 2 puts
+            // the strip that child's local x of 20 left in world units, whatever the strip's scale.
+            tutIndex--;
+            tutNextPosition = PageTarget();
             UpdateCurrentPage();
         }
     }
@@ -86,7 +96,8 @@
     {
         if (tutIndex + 1 < maxTuts)
         {
-            tutNextPosition = tutScreenOffset + new Vector3(++tutIndex * -pageSpacing, 0, 0);
+            tutIndex++;
+            tutNextPosition = PageTarget();
             UpdateCurrentPage();
         }
     }
@@ -107,7 +118,7 @@
         }
 
         // Snap to current page
-        tutScreen.transform.position = tutNextPosition = tutScreenOffset + new Vector3(tutIndex * -pageSpacing, 0, 0);
+        tutScreen.transform.position = tutNextPosition = PageTarget();
         _pageSpacing = pageSpacing;
     }
 
